The z-order operations on a layout's scans work on one scan at a time, so rearranging a selection means one call per scan, and those calls interfere. Moving two neighbouring scans one step back this way leaves the stack as it was, and other moves can flip the selected scans among themselves. Bring to front, send to back, one step forward and one step back should each also accept several scans and move them together, keeping their relative order whatever order they are passed in. Scans not on the layout are ignored. Single-scan calls must behave as today.

The stacking order rests on one convention, which the comment at the top of the class states: list position and ZIndex agree after a z-order change, and the lowest ZIndex is the front. Each of the four operations takes a single ScanLayoutInfo, adjusts its ZIndex and then renumbers. That is sound for one scan. Nothing here knows about a selection, so a caller who wants to move three scans has to issue three independent moves.

The cause of the trouble is that every one of those moves sees the result of the one before. BackOne swaps the scan with the next entry in the list, whatever that entry is. If the next entry is also part of the selection, the swap exchanges two scans that were meant to travel together, instead of carrying either past something outside the selection.

A concrete case shows it. Take scans A, B, C, D with ZIndex 0, 1, 2, 3 and move A and B one step back with single calls. The first call swaps A with B and gives B, A, C, D. The second call finds B at the front, swaps it with A and gives A, B, C, D again. Two moves were asked for and the layout is exactly where it began. The expected result is C, A, B, D.

The edges of the stack have a related fault. With the same four scans, moving D and then C one step back leaves D alone because it is last, then swaps C with D, which gives A, B, D, C. The selection was already at the back and should not have changed, yet its two members traded places. ForwardOne mirrors this at the front, since it swaps with the previous entry and leaves only the first one alone.

Moving to an end has a milder version. SendToBack gives the scan a ZIndex one past the last entry's, so whichever scan is sent last ends up rearmost. Sending B and then A turns A, B, C, D into C, D, B, A, with the pair reversed. The caller can avoid that by sorting first, but the right sorting direction differs between the operations, and that knowledge belongs with the class that owns the order.

I know that BringToFrontAction and SendToBackAction pass one item at a time, and the latter sends something named child to the back, so it probably walks the members of a group. That is the kind of caller that would benefit. I leave those actions alone here; adopting the new form is a separate step, and their present calls have to compile and behave just as they do now.

The natural shape is a second form of each operation that takes a sequence of scans under the same name. An argument written as item as ScanLayoutInfo has exactly the parameter type of the existing method, so it still binds there. I considered making the single-scan methods delegate to the new ones, but they work from list neighbours and have their own handling of edge cases, and folding them together risks small differences nobody asked for.

For the two moves to an end, a single sort is enough. I put the selection into a HashSet and order the list by membership first and ZIndex second. False sorts before true, so negating the membership test brings the selection to the front, and using it directly sends it to the back. Both the selected scans and the rest keep their order among themselves, because ZIndex decides within each part. Bringing D and B forward from A, B, C, D gives B, D, A, C, however the two are passed.

The one-step moves need a walk. For a step back I start at the second-last position and go towards the front, swapping a selected scan with its rear neighbour only when that neighbour is not selected. With A and B selected, C at position 2 is skipped, B passes C to give A, C, B, D, and then A passes C to give C, A, B, D. The renumbering assigns 0, 1, 2, 3 in that order, which is the result wanted above.

The direction of the walk matters. Going from the back, the rear member of a block moves first and opens a gap for the one in front of it, so each unselected scan is passed by the whole block. Going the other way, A would find B next to it, stay put, and B would then leave it behind. The step forward is the mirror image, starting at position 1 and walking towards the back.

The same condition settles the edges without a special case. If C and D are selected and moved back, C sees a selected neighbour and stays, and D is never visited as a mover because the walk begins at position 2. A selection with gaps, such as B and D, gives A, C, B, D: B moves up against D, and D remains last. That matches how a single scan at the end is left alone, and further steps simply change nothing.

RemapZIndex currently does two things: it sorts by ZIndex and it writes the positions back. The new methods already have their order and only want the second half, so I separate it into a helper that takes an order, stores it as the list and numbers it from 0. RemapZIndex passes its sorted sequence there, so its outcome is the same. The sequence is materialised before scanList is replaced and before any ZIndex is written, so a lazy sort reads consistent values.

Awkward input is mostly absorbed by the set. Duplicates collapse, and a scan that is not listed, or a null element, never matches a listed entry and so is ignored rather than added. A null sequence throws from the HashSet constructor before anything is touched. An empty selection moves nothing but still sorts by ZIndex and renumbers, which closes gaps in the numbers without altering the stacking they describe. I accept that rather than repeat a guard four times.

Tests should pin the A and B step back to C, A, B, D, and the step forward of C and D to A, C, D, B, each with the selection passed in both orders. They should check that a block already at an edge stays as it is, that B and D brought to the front come out as B, D, A, C, and that sending A and B back gives C, D, A, B. After every move ZIndex should run from 0 without gaps, and an unlisted scan in the selection should leave Count unchanged.

@@ -7,7 +7,8 @@
  * candidates with the quad tree and filters them by actual containment. It then chooses one scan
  * by blend mode and samples that scan's cached texture data to report the value under the point.
  * The z-order methods change ZIndex values and renumber the list so that list position and ZIndex
- * agree, with the lowest ZIndex treated as front. Clear must run before any add or query because
+ * agree, with the lowest ZIndex treated as front. Each of them also accepts several scans, which
+ * then move together and keep their relative order. Clear must run before any add or query because
  * it creates the quad tree, and the constructor calls it for this reason.
  */
 using ZENRITIX.Core.Services;
@@ -711,7 +712,17 @@
         /// </summary>
         private void RemapZIndex()
         {
-            this.scanList = this.scanList.OrderBy(i => i.ZIndex).ToList();
+            this.ApplyOrder(this.scanList.OrderBy(i => i.ZIndex));
+        }
+
+        /// <summary>
+        /// Makes the given order the new scanList and renumbers it from 0 to n-1. The order must
+        /// hold exactly the scans that are already listed.
+        /// </summary>
+        private void ApplyOrder(IEnumerable<ScanLayoutInfo> order)
+        {
+            // ToList finishes any deferred sort before a ZIndex is overwritten below.
+            this.scanList = order.ToList();
             for (int i = 0; i < this.scanList.Count; i++)
             {
                 this.scanList[i].ZIndex = i;
@@ -745,6 +756,21 @@
         }
 
         /// <summary>
+        /// Brings all the given scans to the front together, keeping their relative order whatever
+        /// order they are passed in. From A, B, C, D, moving D and B gives B, D, A, C. Scans that
+        /// are not in the list are ignored.
+        /// </summary>
+        public void BringToFront(IEnumerable<ScanLayoutInfo> scans)
+        {
+            var moving = new HashSet<ScanLayoutInfo>(scans);
+
+            // False sorts before true, so the moving scans come first.
+            this.ApplyOrder(this.scanList
+                .OrderBy(s => !moving.Contains(s))
+                .ThenBy(s => s.ZIndex));
+        }
+
+        /// <summary>
         /// Swaps ZIndex with the next entry in the list and renumbers; the last entry is left
         /// alone.
         /// </summary>
@@ -764,6 +790,30 @@
         }
         
         /// <summary>
+        /// Moves all the given scans one step back together, keeping their relative order. From
+        /// A, B, C, D, moving A and B gives C, A, B, D. Scans already at the back stay there, and
+        /// scans that are not in the list are ignored.
+        /// </summary>
+        public void BackOne(IEnumerable<ScanLayoutInfo> scans)
+        {
+            var moving = new HashSet<ScanLayoutInfo>(scans);
+            var order = this.scanList.OrderBy(s => s.ZIndex).ToList();
+
+            // Walking from the back lets the rear scan of a block make room for the one before it.
+            for (int i = order.Count - 2; i >= 0; i--)
+            {
+                if (moving.Contains(order[i]) && !moving.Contains(order[i + 1]))
+                {
+                    var passedScan = order[i + 1];
+                    order[i + 1] = order[i];
+                    order[i] = passedScan;
+                }
+            }
+
+            this.ApplyOrder(order);
+        }
+
+        /// <summary>
         /// Swaps ZIndex with the previous entry and renumbers; the first entry, or a scan not in
         /// the list, is left alone.
         /// </summary>
@@ -783,6 +833,30 @@
         }
 
         /// <summary>
+        /// Moves all the given scans one step forward together, keeping their relative order. From
+        /// A, B, C, D, moving C and D gives A, C, D, B. Scans already at the front stay there, and
+        /// scans that are not in the list are ignored.
+        /// </summary>
+        public void ForwardOne(IEnumerable<ScanLayoutInfo> scans)
+        {
+            var moving = new HashSet<ScanLayoutInfo>(scans);
+            var order = this.scanList.OrderBy(s => s.ZIndex).ToList();
+
+            // Walking from the front lets the first scan of a block make room for the one after it.
+            for (int i = 1; i < order.Count; i++)
+            {
+                if (moving.Contains(order[i]) && !moving.Contains(order[i - 1]))
+                {
+                    var passedScan = order[i - 1];
+                    order[i - 1] = order[i];
+                    order[i] = passedScan;
+                }
+            }
+
+            this.ApplyOrder(order);
+        }
+
+        /// <summary>
         /// Gives the scan a ZIndex one past the last entry's, so renumbering moves it to the end;
         /// if the scan is already last nothing changes, and on an empty list only ZIndex 0 is set.
         /// </summary>
@@ -805,6 +879,21 @@
         }
 
 
+        /// <summary>
+        /// Sends all the given scans to the back together, keeping their relative order whatever
+        /// order they are passed in. From A, B, C, D, moving B and A gives C, D, A, B. Scans that
+        /// are not in the list are ignored.
+        /// </summary>
+        public void SendToBack(IEnumerable<ScanLayoutInfo> scans)
+        {
+            var moving = new HashSet<ScanLayoutInfo>(scans);
+
+            // False sorts before true, so the moving scans come last.
+            this.ApplyOrder(this.scanList
+                .OrderBy(s => moving.Contains(s))
+                .ThenBy(s => s.ZIndex));
+        }
+
         #endregion
     }
 
